When a vessel is moored or barely moving, the course worked out from two successive fixes is mostly position noise, yet it is published on every calculation as if it were a real heading over ground. Anything reading the receiver's course then swings at random. Let whoever sets up the device choose a minimum speed in knots below which the receiver keeps its last course, while speed is still updated. Leave this off by default, so existing set-ups publish exactly the values they do today, and refuse a negative or not-a-number minimum.

Once two fixes with different timestamps are in hand, the present code takes the rhumb line course from toPostion to fromPostion, divides the distance between them by the elapsed hours, and writes both results to the receiver. A zero time difference stops it, and so does a receiver that is not receiving. Nothing asks whether the two positions are far enough apart for their bearing to mean anything, so a course goes out with the same standing at a fraction of a knot as at ten knots.

That matters because course and speed degrade differently. When the receiver sits still, successive fixes scatter by a small amount. The speed derived from that scatter is small and roughly right, since it stays near zero. The bearing of the same tiny step can be anything from 0 to 360 degrees, and the next one is unrelated to it. The sensible response is therefore to keep publishing speed and to treat only the course as unreliable at low speed.

I want the limit expressed as a speed, because sog is already computed here and labelled "kn", and because a knot figure is what someone configuring the device can judge. A minimum distance between fixes would also work, but its effect would shift with the time between fixes, so the same setting would mean different things at different timer intervals. Averaging several fixes would give a steadier course, but it needs a history and adds lag in turns, which is far more than this problem calls for.

The setting belongs on the device as a property and not as another constructor argument. The constructor takes msInterval and gps, and leaving that signature alone means existing construction code keeps compiling and running. The default is zero, and zero has to mean off explicitly. A plain comparison of sog against zero would nearly do, but a later fix carrying an earlier timestamp makes the elapsed hours negative, and so the speed too. Today that case still publishes a course, so the hold has to require a positive minimum before it compares anything.

Take two fixes one second apart with RLDistTo returning 0.0001, which the knots label suggests is in nautical miles. The speed comes to 0.36. At present COG is overwritten with whatever bearing that step has. With a minimum of 0.5, SOG becomes 0.36 and COG and COGType are left alone. If the distance is 0.001 instead, the speed is 3.6, and both course and speed are published under either version. With the minimum left at zero, both examples publish a course, as they do now.

The boundary needs a decision: a speed exactly equal to the minimum counts as fast enough, so the course is held only when sog is strictly below it. Negative values and NaN are refused in the setter with ArgumentOutOfRangeException, because a NaN would make every comparison false and silently switch the feature off. With a positive minimum, a negative speed from out-of-order timestamps also holds the course, which suits a pair of fixes that cannot be trusted anyway.

While the course is held, COGType should be held with it, since the label describes the value it sits beside and that value may have come from somewhere else. This puts the two course assignments together ahead of the two speed assignments, so COGType is now set before SOG and not after it. The final values are the same, and I expect no listener depends on that order, though it is worth a check in the receiver. The bearing itself is needed only when it is published, so it can be computed there. The yellow VTG light and the caution are still raised, because a freshly derived speed is still being published. If the vessel has been slow since start-up, the receiver simply keeps whatever course it already had.

A test should pin down four things: the zero default publishes course and speed for a very slow pair of fixes; a positive minimum leaves COG and COGType untouched below it while SOG changes; a speed at or above the minimum publishes both; and the setter rejects -1 and NaN. The equality case is best tested with a pair such as 0.5 over 30 minutes, which gives exactly 1, against a minimum of 1.

@@ -4,6 +4,8 @@
  * to fields and reads the latest fix into the from fields, so the to fields hold the older fix.
  * The first stored fix only primes the pair. Results are flagged on the receiver as a yellow,
  * cautionary VTG quality.
+ * Below an optional minimum speed the course is mostly position noise, so only the speed is written
+ * and the receiver keeps its last course.
  */
 using Drasavo.Data.Navigation;
 using System;
@@ -21,11 +23,31 @@
         GeogPosition toPostion;
         DateTime toDateTime;
         GPSReceiver gps;
+        double minCourseSpeed = 0;
 
         public GPSCourseSpeedDevice(int msInterval, GPSReceiver gps)
             : base(msInterval, "GPS Course/Speed")
         {
             this.gps = gps;
+        }
+
+        // Speed over ground, in knots, below which the receiver's course is left as it is. A speed
+        // equal to the minimum still updates the course. Zero, the default, updates the course on
+        // every calculation.
+        public double MinCourseSpeed
+        {
+            get { return minCourseSpeed; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The minimum course speed must be zero or greater.");
+                }
+
+                minCourseSpeed = value;
+            }
         }
 
         public override void ExecTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -63,15 +85,21 @@
                     if (delta == TimeSpan.Zero)
                         return;
 
-                    double cog = toPostion.RLCourseTo(fromPostion);
                     // The distance between fixes is divided by the elapsed hours, giving a rate
                     // per hour that is labelled knots below. For example, 0.5 over 30 minutes (0.5
                     // h) gives 1.
                     double sog = toPostion.RLDistTo(fromPostion) / delta.TotalHours;
 
-                    gps.COG = cog;
+                    // The minimum is checked for being set first, because fixes that go back in
+                    // time give a negative speed, which must not hold the course by default.
+                    bool holdCourse = minCourseSpeed > 0 && sog < minCourseSpeed;
+                    if (!holdCourse)
+                    {
+                        gps.COG = toPostion.RLCourseTo(fromPostion);
+                        gps.COGType = "°T";
+                    }
+
                     gps.SOG = sog;
-                    gps.COGType = "°T";
                     gps.SOGType = "kn";
 
                     gps.VTGLight = TrafficLight.Yellow;
